A department consultation record carries its dates and a status number, but it cannot say whether the consultation is over or how long it has taken. Every screen that wants a waiting time has to combine the dates itself, and has to remember that an open consultation has no over date and that an apply date may be missing. Please let the record answer both questions for any moment the caller supplies, and keep the answer fixed once the consultation is over. A missing apply date must not look like a huge wait. The JSON form must not change.

The class is a thin typed view over stored keys: a getter reads a key, a setter writes it, and nothing combines two values. Status is an int to which the class, by its own comment, gives no meaning. So the one reliable sign in the record that a consultation has ended is the over date, which is nullable and read through GetValue. The knowledge that a null there means "still open" has to live in each caller, and so does the arithmetic that follows from it.

That arithmetic is easy to get subtly wrong. Take a record applied for at 08:00 with no over date, looked at at 08:45. Subtracting ApplyDate from OverDate gives null today, because a subtraction with a null operand is null, so a list would show a blank just where the wait matters most. If the caller always subtracts from the current time instead, a consultation that ran from 08:00 to 09:30 appears to be still growing at noon and reads four hours. With the new members the first record gives IsOver false and 45 minutes, and the second gives IsOver true and 1 hour 30 minutes, whatever moment is passed in.

I base IsOver on OverDate rather than on Status. Choosing a Status number would mean inventing a code table that this class deliberately does not have, and a wrong guess would be silent. The cost is that the two can disagree: a caller that sets Status to some finished value but leaves OverDate null still gets IsOver false. I do not try to reconcile them. I say in the comment at Status that the caller has to keep them in step, so that nobody reads more into the property than it offers.

The elapsed time takes the reference moment as an argument instead of reading the clock inside. Hospital workstations probably do not all agree with the server that stamps the dates, and a caller may well have a server time it prefers. An argument also lets a whole list be measured against one moment, and makes the result testable without waiting. It follows that the caller must pass a time in the same zone as the stored dates, because DateTime subtraction ignores Kind.

The apply date needs care. The ApplyDate property goes through GetDateTime and, as its comment says, cannot report an absent value as null. What GetDateTime does with a missing key belongs to the base class and still has to be checked; if it falls back to the default date, a naive subtraction would show a wait of some two thousand years. I therefore read the apply_date key through GetValue as a nullable date, the way the class already reads OverDate, and return null when nothing is stored. ApplyDate itself keeps its type and behaviour.

A second edge is an end that lies before the start. With a fresh request stamped 08:00:05 and a caller's clock at 08:00:00, plain subtraction gives minus five seconds, which is meaningless as a wait. I return zero there. The same rule covers an over date entered earlier than the apply date; it hides that inconsistency from the duration, but both dates remain readable for anyone who wants to validate them.

Serialisation is the remaining risk. A public property on a model like this could end up in the output, so IsOver carries JsonIgnore, from the Newtonsoft.Json namespace the file already imports. The elapsed time is a method, which the serialiser does not pick up. Neither writes a key. The inpatient fragment that holds these records as a List of ZyDeptConsult only needs the type, so it keeps compiling and gets the same objects. If a grid there builds its columns from public properties, IsOver could appear as an extra one, which is worth a look.

Tests should pin the two examples above, including that a finished record gives the same duration for two different reference moments. They should also cover a record without an apply date giving null, a reference moment before the apply date giving exactly zero, and clearing OverDate turning IsOver back to false. A last one should serialise a record and confirm that no IsOver entry appears in the JSON.

@@ -3,7 +3,8 @@
  * base class under its JSON name. Id, the department codes, ApplyDoctorCode and Status are
  * non-nullable and read with typed getters. ConsultDoctorCode, OverDoctorCode and OverDate are
  * nullable and read through GetValue. All three dates carry JavaDateTimeConvert for their JSON
- * form.
+ * form. IsOver and GetElapsed are worked out from those dates on each call; they store nothing,
+ * and IsOver is kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -132,7 +133,8 @@
             get
             {
                 // Status is an int here, while ZyDictBed keeps its status as a long. This class
-                // gives the value no meaning and accepts any int in the setter.
+                // gives the value no meaning and accepts any int in the setter, so IsOver goes by
+                // OverDate instead, and a caller that sets one must keep the other in step.
                 return GetInt("status");
             }
             set
@@ -149,7 +151,8 @@
             {
                 // ApplyDate and CreateDate are non-nullable and read with GetDateTime, whereas
                 // OverDate is DateTime? and read with GetValue, so only OverDate can report an
-                // absent value as null.
+                // absent value as null. GetElapsed needs to know about a missing apply date and
+                // therefore reads the key as nullable itself.
                 return GetDateTime("apply_date");
             }
             set
@@ -172,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the consultation has an OverDate. Status is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOver
+        {
+            get
+            {
+                return OverDate.HasValue;
+            }
+        }
+
         [JsonProperty("create_date")]
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime CreateDate
@@ -185,5 +200,25 @@
                 SetValue(value, "create_date");
             }
         }
+
+        /// <summary>
+        /// Time from the apply date to OverDate, or to asOf while the consultation is still open.
+        /// Null when no apply date is stored, and never negative. asOf must be in the same time
+        /// zone as the stored dates.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            DateTime? applied = GetValue<DateTime?>("apply_date");
+            if (!applied.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = OverDate ?? asOf;
+
+            // The caller's clock may run slightly behind the one that stamped the apply date, so
+            // an end before the start counts as no time at all.
+            return end > applied.Value ? end - applied.Value : TimeSpan.Zero;
+        }
     }
 }
